A doctor's settings record can hold a half-entered consulting slot, such as a day with a start but no end, or a fee below zero, and nothing says so. Whoever looks into a wrong timetable or charge has to compare the fields by hand. We want to be able to ask a filled record what looks wrong in its consulting slots and fees, and to have those findings written to the application's trace output with the record's ids. Wholly blank slots are normal. Trace text must not carry contact details. Storing and reading values must behave as today.

The record is a plain holder. Its own header says that it only stores values and that nothing in it checks or combines them, and the properties I can point to are bare get and set pairs. That is a reasonable design for a settings record, but it also means an inconsistent record looks exactly like a good one until somebody reads a wrong timetable or a wrong charge further along. At that point there is no trace of which record or which field was at fault.

Two groups of fields have a rule I can state without guessing. A consulting slot is a day string with from and to strings, so having one or two of the three filled makes little sense, while having all three or none does. The fees are doubles, and a fee below zero or one that is not a number cannot be a sensible charge. The integer options are different. I do not know which values of Concession mean what, so a warning about them would be a guess and I leave them alone.

I put the checks in GetSettingWarnings, which returns a list of strings, and the output in TraceSettingWarnings, which writes each string through Trace.TraceWarning. Keeping them apart lets a settings screen or a test read the findings without installing a trace listener, while support work can simply send them to whatever listeners are configured. System.Diagnostics is part of the platform, so this brings in no logging library the class does not already have.

Logging from the setters is the obvious alternative, and I reject it. Properties are assigned one at a time, so a perfectly good slot passes through a state where the day is set and the times are not. Each normal load would then produce false warnings. Logging from GetNewInstance is no better, because it returns an empty Personalsetting whose slots are blank and whose fees are 0. Only the code that has finished filling the record knows when a check is meaningful, so the check runs on request. The price is that nothing appears in the trace until some caller asks, and choosing that place probably belongs to the code that loads the settings.

Take a record with personalsetting_id 12 and clinic_id 3, where clinic1_consulatingday1 is "Monday", clinic1_from1 is "10:00" and clinic1_to1 is null. Under the present lines those three values are stored and nothing more happens. With the new methods the list holds "clinic1 slot 1 has no to time", and the trace message reads "Personalsetting 12 (clinic_id 3): clinic1 slot 1 has no to time". If First_visit_fees is also -50, a second entry says "First_visit_fees should be zero or more but is -50". The stored values themselves are untouched in both cases.

Blank needs a careful meaning. Form input often arrives as an empty string or a few spaces where a fresh object has null, so IsBlank treats all three alike. A slot with all three parts blank gives no warning, since a clinic with a single consulting session is ordinary. For fees I return early when the value is at least 0, which lets the default 0 through and catches NaN as well, because every ordering comparison with NaN is false. A plain test for below zero would miss it.

I deliberately do not test whether the from time precedes the to time. Both are free text and the code fixes no format for them, so parsing would either reject legitimate entries or depend on the machine's culture. The comment on the slots keeps that statement and now adds what is reported. The fee comment gains a similar sentence, and the header has to change because its claim that nothing checks the values stops being true.

The record covers a doctor's names and contact details, and trace output tends to land in files that many people can open. The messages therefore carry only the two ids, the slot label, the names of the missing parts and a faulty fee. The text typed into a slot is not repeated either. I add methods rather than properties, because a helper that walks the properties of these records, if there is one, would otherwise probably pick up a new member.

A test should pin down that a new instance gives an empty list, that a complete slot gives none, and that each of the four slots reports under its own label, since copying the wrong field into one of those calls is the likeliest mistake. It should also cover a slot of spaces only, a slot with two parts missing so that the joined text is fixed, and fees of 0, -50 and NaN. One more case with a trace listener attached can confirm that there is one message per finding, and none for a clean record.

@@ -1,10 +1,12 @@
 /*
  * Holds one settings record for a doctor and two clinics. It covers the doctor's names, degree,
  * speciality and contact details, each clinic's address, phones and consulting hours, fees, and a
- * group of integer options for printing and reports. The class only stores these values; nothing
- * in it checks or combines them.
+ * group of integer options for printing and reports. The class stores these values as given. On
+ * request it lists or traces consulting slots and fees that look wrong; it never alters them.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using VellaRio.eMedAppData.Classes;
 
 
@@ -33,7 +35,8 @@
         public string clinic1_phone2 { get; set; }
         /// <summary>
         /// Each consulting slot is a day string with from and to strings. Times are kept as text,
-        /// so nothing here checks that from comes before to.
+        /// so nothing here checks that from comes before to. GetSettingWarnings reports a slot that
+        /// is only partly filled.
         /// </summary>
         public string clinic1_consulatingday1 { get; set; }
         public string clinic1_from1 { get; set; }
@@ -65,6 +68,7 @@
         public string signfile_name { get; set; }
         /// <summary>
         /// First_visit_fees and Followups_fees are doubles and read 0 on a new instance.
+        /// GetSettingWarnings reports a fee that is negative or not a number.
         /// </summary>
         public double First_visit_fees { get; set; }
         public double Followups_fees { get; set; }
@@ -84,5 +88,55 @@
 		{
 			return new Personalsetting();
 		}
+
+        /// <summary>
+        /// Lists partly filled consulting slots and unusable fees. The list is empty when none is
+        /// found. Call it once the record is filled.
+        /// </summary>
+        public List<string> GetSettingWarnings()
+        {
+            List<string> warnings = new List<string>();
+            AddSlotWarning(warnings, "clinic1 slot 1", clinic1_consulatingday1, clinic1_from1, clinic1_to1);
+            AddSlotWarning(warnings, "clinic1 slot 2", clinic1_consulatingday2, clinic1_from2, clinic1_to2);
+            AddSlotWarning(warnings, "clinic2 slot 1", clinic2_consulatingday1, clinic2_from1, clinic2_to1);
+            AddSlotWarning(warnings, "clinic2 slot 2", clinic2_consulatingday2, clinic2_from2, clinic2_to2);
+            AddFeeWarning(warnings, "First_visit_fees", First_visit_fees);
+            AddFeeWarning(warnings, "Followups_fees", Followups_fees);
+            return warnings;
+        }
+
+        /// <summary>
+        /// Writes each warning to the trace listeners with the record's ids, and no contact details.
+        /// </summary>
+        public void TraceSettingWarnings()
+        {
+            foreach (string warning in GetSettingWarnings())
+            {
+                Trace.TraceWarning("Personalsetting " + personalsetting_id + " (clinic_id " + clinic_id + "): " + warning);
+            }
+        }
+
+        private static void AddSlotWarning(List<string> warnings, string slot, string day, string fromTime, string toTime)
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(day)) missing.Add("day");
+            if (IsBlank(fromTime)) missing.Add("from time");
+            if (IsBlank(toTime)) missing.Add("to time");
+            // A slot with all three parts blank is simply not in use.
+            if (missing.Count == 0 || missing.Count == 3) return;
+            warnings.Add(slot + " has no " + string.Join(", ", missing.ToArray()));
+        }
+
+        private static void AddFeeWarning(List<string> warnings, string name, double fee)
+        {
+            // NaN fails this comparison too, so it is reported.
+            if (fee >= 0) return;
+            warnings.Add(name + " should be zero or more but is " + fee);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
